A bulletin can tell a value that was never set from one that was set to 0, and that difference is meant to survive serialization. For the link type and the start time it does not. When either is explicitly set to 0, the field is missing from the written message, so the reader sees it as never set, while the type field keeps its 0. An explicit 0 in these two fields should be written, and an unset value should stay out of the message. Field numbers and types must not change, and code that calls the existing members must keep working.

The class keeps each optional number in a nullable field, and its header comment says why: it wants to tell "never set" from "set to the default". The getters hide the difference by returning 0, so the ShouldSerialize methods are the only members that report it. If one of them is not consulted when the message is written, the information exists in memory and is lost on the wire.

protobuf-net finds these methods by convention. For a mapped property it looks for a public parameterless method that returns bool and whose name is ShouldSerialize followed by the property name. The comment on ShouldSerializeType describes exactly this, and Type follows it. The lookup compares names with their letter case, as reflection does by default.

Two methods miss that match by one letter. The property mapped to field 4 is LinkType, but its method is ShouldSerializelinkType. The property mapped to field 8 is StartTime, but its method is ShouldSerializestartTime. Both bodies are correct, since they return HasValue on the right backing field. The library simply never connects them to the properties, and it raises no error when it finds no such method.

Without a matching method, protobuf-net falls back to its implicit default for numbers: a member that is not required and holds 0 is skipped. That hides the mistake well. A non-zero link type is written, and an unset one reads as 0 and is skipped, which happens to be right. Only a deliberate 0 goes wrong, because it looks the same as an unset value once the getter has returned it.

Take a bulletin with LinkType = 0. Today ShouldSerializelinkType returns true for it, but the serializer does not ask, sees 0 and writes nothing for field 4. After a round trip linkType is null and the same method returns false. Once a method named ShouldSerializeLinkType exists, the serializer asks it, gets true and writes the two bytes 0x20 0x00. The reader then assigns 0 through the setter, and the value counts as set again.

StartTime behaves the same way. With StartTime = 0 today, nothing is written for field 8; with the matching name, the bytes 0x40 0x00 are written. With StartTime = 5, the field is written both today and afterwards, because 5 is not the implicit default and HasValue is true as well. After ResetStartTime the backing field is null, and field 8 is absent in both cases.

The loss matters most when messages are merged. Reading into an existing bulletin overwrites only the fields that are present. If the target already has LinkType 3 and the incoming bulletin sets it to 0, the absent field leaves 3 in place, so the sender cannot put the value back to 0. An explicit 0 on the wire makes that update work.

The smallest correct fix is to give each check the name the library looks for and leave its body alone. I could mark fields 4 and 8 as IsRequired instead, but then an unset value would be written as 0, which is the opposite error and would also change the contract. I could turn off implicit zero defaults on the model, but that setting affects every message that uses the model, and it too would write a 0 for the unset link type.

Making the properties themselves nullable would express presence directly, but it would change the type that callers read and assign, and it would break the pattern that Type, Order and Expire share. The existing convention already covers this case, so I stay with it.

I do not want to rename the two methods outright. They are public members of an internal class, so other code in the assembly may call them, although I still have to check whether anything does. I keep ShouldSerializelinkType and ShouldSerializestartTime, and each returns the result of the correctly named method. That way the two spellings cannot disagree. I hide the old spellings from editor completion with EditorBrowsable, which comes from System.ComponentModel, a namespace the file already imports. I avoid Obsolete, because its warning could break a build that treats warnings as errors.

The data contract itself stays as it is: field numbers 4 and 8 and the property types int and long are unchanged. Readers already have to accept these fields with any value, and 0 is an ordinary value for them. The one difference on the wire is that a bulletin with an explicit 0 in either field grows by two bytes per field. BulletinList holds a List of Bulletin2, so bulletins probably travel inside that list, where the length prefix of each entry accounts for the extra bytes. Messages that were written without the field cannot be repaired, and they still read as unset.

One side effect deserves a check. Other tools, such as the component model and some JSON serializers, follow the same ShouldSerialize convention. If this class ever goes through one of them, an unset LinkType or StartTime may now be left out where it used to appear as 0. The ProtoBuf attributes suggest that protobuf-net is the only consumer, and leaving out an unset value agrees with what Type already does.

The comments need to carry the rule, because the mistake produces no compiler or runtime error. I state in the header and on ShouldSerializeType that letter case counts, and I describe for LinkType and StartTime how an assigned 0 differs from an unset value. The Reset methods deserve a sentence too, since calling ResetLinkType and assigning 0 both make the getter return 0 but now lead to different messages.

A test should serialize and read back a bulletin in three states for each of the two properties: never assigned, assigned 0, and assigned a non-zero value. It should check the matching ShouldSerialize result after the round trip, not just the getter, because the getter returns 0 for both of the states that matter. A further case should assign 0, call the Reset method and confirm that the field is absent. A merge of an explicit 0 over an existing LinkType of 3 should end at 0, and the old spellings should give the same answers as the new ones.

@@ -3,8 +3,11 @@
  * a required id and title, plus optional numeric and text fields numbered 3 to 9. Each optional
  * value sits in a nullable field or a string that may be null, so the class can tell "never set"
  * from "set to the default". The getters hide that difference by returning 0 or an empty string,
- * while the ShouldSerialize and Reset methods report and clear it. Fields that the contract does
- * not declare are kept in the extension object.
+ * while the ShouldSerialize and Reset methods report and clear it. protobuf-net finds each
+ * ShouldSerialize method by the exact name of its property, letter case included, and asks it
+ * whether to write the field. A value that was set to 0 or to an empty string is therefore
+ * written, and a value that was never set is left out. Fields that the contract does not declare
+ * are kept in the extension object.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -87,7 +90,8 @@
 		/// An unset Type reads as 0 through GetValueOrDefault, and assigning any value, 0 included,
 		/// marks it set. For example, after ResetType, Type reads 0 and ShouldSerializeType is
 		/// false; after Type = 0 it is true. LinkType, Order, StartTime and Expire follow the same
-		/// pattern.
+		/// pattern, and for each of them an assigned 0 is written to the message while an unset value
+		/// is not.
 		/// </summary>
 		[ProtoMember(3, Name = "type")]
 		public int Type
@@ -106,7 +110,9 @@
 
 		/// <summary>
 		/// Follows protobuf-net's ShouldSerialize-plus-property-name convention, so field 3 is left
-		/// off the wire while type is null.
+		/// off the wire while type is null. The lookup is case-sensitive and fails silently: a method
+		/// whose name differs from the property name only in case is ignored, and protobuf-net then
+		/// skips every 0, even one that was assigned on purpose.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeType()
@@ -120,6 +126,11 @@
 			this.type = null;
 		}
 
+		/// <summary>
+		/// An unset LinkType and an assigned 0 both read as 0. Only the assigned 0 is written as
+		/// field 4, so a reader can still tell the two apart, and merging it into an existing
+		/// bulletin replaces the value there.
+		/// </summary>
 		[ProtoMember(4)]
 		public int LinkType
 		{
@@ -137,13 +148,29 @@
 
 		/// <summary>
 		/// Returns true once LinkType has been assigned, until ResetLinkType clears it again.
-		/// </summary>
+		/// protobuf-net calls this method by its name to decide whether field 4 is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ShouldSerializeLinkType()
+		{
+			return this.linkType.HasValue;
+		}
+
+		/// <summary>
+		/// Gives the same answer as ShouldSerializeLinkType. protobuf-net does not look up this
+		/// spelling; it is kept only for code that calls it directly.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializelinkType()
 		{
-			return this.linkType.HasValue;
-		}
-
+			return this.ShouldSerializeLinkType();
+		}
+
+		/// <summary>
+		/// Makes LinkType unset, so field 4 is left off the wire. Assigning 0 is not the same,
+		/// because an assigned 0 is written.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetLinkType()
 		{
@@ -239,7 +266,9 @@
 		}
 
 		/// <summary>
-		/// StartTime and Expire are 64-bit values, and an unset one reads as 0.
+		/// StartTime and Expire are 64-bit values, and an unset one reads as 0. An assigned 0 reads
+		/// the same but is written to the message, so ShouldSerializeStartTime and
+		/// ShouldSerializeExpire still tell the two cases apart after the message is read back.
 		/// </summary>
 		[ProtoMember(8)]
 		public long StartTime
@@ -256,12 +285,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true once StartTime has been assigned, until ResetStartTime clears it again.
+		/// protobuf-net calls this method by its name to decide whether field 8 is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ShouldSerializeStartTime()
+		{
+			return this.startTime.HasValue;
+		}
+
+		/// <summary>
+		/// Gives the same answer as ShouldSerializeStartTime. protobuf-net does not look up this
+		/// spelling; it is kept only for code that calls it directly.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializestartTime()
 		{
-			return this.startTime.HasValue;
-		}
-
+			return this.ShouldSerializeStartTime();
+		}
+
+		/// <summary>
+		/// Makes StartTime unset, so field 8 is left off the wire. Assigning 0 is not the same,
+		/// because an assigned 0 is written.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetStartTime()
 		{
